Saved transforms and body motion can only be captured, not put back. Whoever loads a save has to copy each value onto the live object by hand, and a forgotten one goes unnoticed. Let both snapshots restore themselves onto a live object, leaving the saved data layout unchanged.

SaveTransform.export reads world position, world rotation and local scale from a Transform, and the body snapshot likewise reads drags and velocities from a rigidbody. Both go one way only. The knowledge of which field pairs with which property, such as velocityA with angularVelocity, therefore has to be repeated wherever a save is loaded. Car.cs already assigns rb.angularVelocity from o.rb.velocityA itself, and the smoke import sets its rotation from o.tm.rotation. If the snapshot later gains a value, every such copy has to be found again.

I put the way back beside each export, as applyTo on both classes. The name import is already used on the live side, where the object receives a save. Here the snapshot writes outward, so a different verb avoids confusion about direction. The body version hands its transform to SaveTransform.applyTo, so the world and local split lives in one place. I add only methods, no fields, so the stored data keeps its shape. Existing loaders keep working and can move over one at a time.

Order and body mode matter. I place the transform first, then the center of mass and drags, and the velocities last, so nothing set afterwards disturbs them. A kinematic body is not driven by velocity and Unity may complain when one is assigned, so I skip both velocities there. The snapshot must have been filled beforehand: a fresh SaveTransform holds a zero scale and would collapse the object, which the comment should say.

Take a body exported at (3, 0, 5) with velocity (0, 0, 12), which then drifts to (40, 0, 5). Today the snapshot holds the right numbers, but the body stays at (40, 0, 5) until a caller assigns them. With applyTo it returns to (3, 0, 5) with velocity (0, 0, 12); if it is kinematic by then, it returns to the position and its velocity is left alone. A test should pin down both cases, plus a child transform under a moved parent, where world position must still match.

@@ -38,6 +38,16 @@
             rotation = o.rotation;
             locScale = o.localScale;
         }
+
+        /// <summary>
+        /// Puts the stored values back the way export took them: world position and rotation,
+        /// local scale. Only meaningful once export has filled this snapshot.
+        /// </summary>
+        public void applyTo( Transform o ) {
+            o.position = position;
+            o.rotation = rotation;
+            o.localScale = locScale;
+        }
     }
 
     [Serializable]
@@ -63,6 +73,19 @@
             rb.dragA = r.angularDrag;
             rb.velocity = r.velocity;
             rb.velocityA = r.angularVelocity;
+        }
+
+        public void applyTo( BodyKinetics o ) {
+            // The velocities go last, and only to a body that physics moves.
+            Rigidbody r = o.rb;
+            tm.applyTo( o.tm );
+            r.centerOfMass = rb.centerMass;
+            r.drag = rb.drag;
+            r.angularDrag = rb.dragA;
+            if( !r.isKinematic ) {
+                r.velocity = rb.velocity;
+                r.angularVelocity = rb.velocityA;
+            }
         }
     }
 
